Attaching the ID list accessor to an object that is not an ID list succeeds silently today. The mistake only surfaces later, when a test reads a property, as a failure that does not mention the attach. An object of the wrong type should be refused when the accessor is created, with an error naming the expected and the actual type. Null should behave as it does now.

AttachShadow takes a plain object, pairs it with m_privateType in a new PrivateObject and returns the accessor. Nothing there compares the object with the type being shadowed, so the pairing is taken on trust. The public constructor is just as trusting: its body is empty and it hands whatever PrivateObject it gets to the base class. Because the parameter is object, the compiler cannot help either. The first sign of trouble is probably a reflection failure when a property is invoked, some distance from the line that is actually wrong.

Take AttachShadow("123"). Under the present lines a string is wrapped and an accessor comes back as if all were well; a later read of IDs then has to fail, most likely with a message about a mismatched target that names neither type. With the check in place the same call throws an ArgumentException for the parameter obj, saying that IDList_Accessor can shadow only the IDList type and was given System.String. Passing a genuine IDList gives an accessor exactly as before. UserTests wraps objects through AttachShadow and reads incoming.IDs, and that keeps working provided those objects really are ID lists, which they must be for the read to succeed.

I want both entry points covered, since a caller can build the PrivateObject and use the constructor directly. Checking only in the constructor would catch both, but someone calling AttachShadow would then be told about shadowObject, a parameter they never passed. So one small private helper takes the object and the parameter name, and each entry point calls it with its own name. AttachShadow therefore ends up checked twice on its way through, which is harmless in test support code. Narrowing the parameter type of AttachShadow is not attractive, because the whole point of the accessor is to take an object whose type the tests probably cannot name.

The comparison uses IsInstanceOfType on the type held by m_privateType, so a subclass is still accepted. The message prints assembly-qualified names rather than full names. If two copies of the library end up loaded, the two types share a full name, and an error saying that an IDList is not an IDList would only add confusion; the assembly part shows the difference. Null is deliberately left alone: a null object or a null PrivateObject skips the check and goes on to whatever the framework does with it today, so a test that attaches a missing result sees no new exception from here.

A test should pin down that AttachShadow with a string throws ArgumentException with ParamName obj and both type names in the message, and that the constructor given a PrivateObject around a string does the same with ParamName shadowObject. A further case should attach a real IDList and read its IDs, to show that the check does not get in the way of proper use.

@@ -36,9 +36,14 @@
         /// <param name="shadowObject">
         /// Wrapped target object.
         /// </param>
+        /// <exception cref="ArgumentException">The wrapped object is not an IDList.</exception>
         public IDList_Accessor(PrivateObject shadowObject) : 
                 base(shadowObject)
         {
+            if (shadowObject != null)
+            {
+                CheckTarget(shadowObject.Target, "shadowObject");
+            }
         }
         #endregion
         
@@ -58,9 +63,31 @@
         /// </summary>
         /// <param name="obj">Object to be shadowed</param>
         /// <returns>IDList accessor class</returns>
+        /// <exception cref="ArgumentException">The object is not an IDList.</exception>
         public static IDList_Accessor AttachShadow(object obj)
         {
+            CheckTarget(obj, "obj");
             return new IDList_Accessor(new PrivateObject(obj, m_privateType));
+        }
+
+        /// <summary>
+        /// Refuses an object that is not of the shadowed type. A null target is let through.
+        /// </summary>
+        /// <param name="target">Object to be shadowed</param>
+        /// <param name="paramName">Name of the caller's parameter that supplied the object</param>
+        private static void CheckTarget(object target, string paramName)
+        {
+            Type expected = m_privateType.ReferencedType;
+            if (target != null && !expected.IsInstanceOfType(target))
+            {
+                // Assembly-qualified names tell apart same-named types from two copies of the library.
+                throw new ArgumentException(
+                    string.Format(
+                        "IDList_Accessor can shadow only [{0}], but was given [{1}].",
+                        expected.AssemblyQualifiedName,
+                        target.GetType().AssemblyQualifiedName),
+                    paramName);
+            }
         }
 
         #region Properties
